Printing a note, or previewing it, only ever gives one page. A note longer than that page loses everything past the bottom margin, and nothing tells the user that text is missing. Both the preview and the printout should carry the whole note, continued over as many pages as it needs, with no line sliced through at a page end. Printing from inside the preview window must also give the complete note from its beginning. A note that fits on one page should still come out as a single page, and an empty note as one blank page.

Both print commands hook a one-line handler to PrintPage that draws the whole of textBox.Text into e.MarginBounds. DrawString with a rectangle wraps the text to the width and stops at the height, so whatever is left over is simply never drawn. Nothing in the handler sets HasMorePages, which is false by default, so the document ends after the first page. The comment in the preview command even records this as a known limit.

For a text note this is data loss on paper, and a silent one. The preview does not help the user notice either, because it uses the same one-line drawing and shows the same single page as if it were the complete result.

To continue on a second page, the handler has to know how much of the text the previous page used. That is state which outlives a single PrintPage call, so I keep two fields on the form: the text being printed and the position of the first character not yet printed. Each page takes the rest from that position, measures how many characters fit into the margin rectangle, draws them, moves the position forward and asks for another page if there is text left.

The alternative is to split the text into lines and step down by the font height. That looks simple, but this text wraps at the margin width, and a long paragraph is one line in the string and many on paper. I would have to redo the word wrapping by hand. The MeasureString overload that reports the fitted characters does the layout with the same engine that DrawString uses, so measuring and drawing agree as long as both get the same font, area and StringFormat.

The format needs two settings. LineLimit makes the layout count only whole lines; without it a line that is half inside the rectangle may count as fitted, be drawn sliced, and then be missing from the next page. The default trimming is by character, which could break the last line of a page in the middle of a word, so I set it to Word. The visible consequence is that a line which would have been cut through at the bottom margin now moves to the following page whole.

The position must be reset at the right moment. Setting it once, when the command creates its document, is enough for a direct printout but not for the preview: the preview dialog has its own print button, which runs the same document a second time. By then the position would sit at the end of the text and the paper would come out blank. BeginPrint is raised at the start of each run, so that is where I take the text and go back to zero. Taking the text there also means all pages of one run are cut from the same string.

Take 200 lines of five characters each, every one ended by a carriage return and line feed, so 1400 characters, and suppose 60 lines fit on a page. Today the output is one page with about the first 60 lines, and the other 140 vanish. With the new handler, assuming the line ends count among the fitted characters, the position goes 0, 420, 840, 1260, and the fourth page prints the remaining 20 lines and ends the run. For a note holding just "abc", three characters fit, nothing is left, and the result is one page as now.

Two cases could go wrong at the end of the text. A note that finishes with several empty lines could ask for an extra page with nothing on it, so I only continue when the remainder contains something other than whitespace. And if no character at all fits, for instance with a font taller than the margin area, the position would never move and the run would not end; requiring at least one fitted character stops that. An empty note also measures zero characters, so it still gives one blank page.

Preview and print should not drift apart, so both attach the same two methods instead of each carrying its own lambda. The printer check, the document name, the modal preview and the direct call to Print stay as they are. The comment about text being cut off becomes false and has to be replaced, and the file's opening description gains a sentence on paging.

For checking, a PreviewPrintController makes it possible to count pages without paper. I would pin down that a short note gives one page, that an empty note gives one, that a long note gives several, that trailing blank lines add none, and that running the same document twice gives the same number of pages both times. How page breaks fall exactly depends on printer and font, so a test should not fix character positions. It is still worth looking by eye at a break that falls between two paragraphs, to see that the next page does not open with a stray empty line.

@@ -4,7 +4,8 @@
  * counter shared by all instances. That name is the window title, the file name used by Save and
  * the print job name. Open reads a file picked through MessageDialog into the box. Save writes the
  * box to a Notes folder beside the program. Preview and print first check that a printer is
- * installed.
+ * installed. Both lay out the whole note, continued over as many pages as it needs, and they share
+ * the same page drawing so that the preview matches the paper.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,15 @@
         /// the same file and replaces it.
         /// </summary>
         private readonly string noteName;
+        /// <summary>
+        /// The text of the current print run, taken when the run begins so that all of its pages
+        /// are cut from the same string.
+        /// </summary>
+        private string printText = string.Empty;
+        /// <summary>
+        /// Index in printText of the first character that has not been printed yet.
+        /// </summary>
+        private int printPosition;
 
         /// <summary>
         /// 构造函数
@@ -70,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// 开始打印：取得全文并回到开头
+        /// </summary>
+        private void BeginPrintNote(object sender, PrintEventArgs e)
+        {
+            // Raised at the start of every run. The print button inside the preview dialog runs
+            // the same document again, and that run has to start from the first character too.
+            printText = textBox.Text;
+            printPosition = 0;
+        }
+
+        /// <summary>
+        /// 打印一页，放不下的文字留给下一页
+        /// </summary>
+        private void PrintNotePage(object sender, PrintPageEventArgs e)
+        {
+            string rest = printText.Substring(printPosition);
+            // LineLimit lays out whole lines only, so no line is sliced at the bottom margin.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                // The default trimming could end the page in the middle of a word.
+                format.Trimming = StringTrimming.Word;
+                int charactersFitted;
+                int linesFilled;
+                // Measuring and drawing must use the same font, area and format; otherwise text
+                // would be lost or repeated between pages.
+                e.Graphics.MeasureString(rest, textBox.Font, e.MarginBounds.Size, format, out charactersFitted, out linesFilled);
+                e.Graphics.DrawString(rest, textBox.Font, Brushes.Black, e.MarginBounds, format);
+                printPosition += charactersFitted;
+                // Trailing blank lines do not earn a page of their own. If nothing fitted, another
+                // page would not get any further, so the run ends instead of looping.
+                e.HasMorePages = charactersFitted > 0 && rest.Substring(charactersFitted).Trim().Length > 0;
+            }
+        }
+
         #region IFormMdi 成员
 
         /// <summary>新建：确认后清空</summary>
@@ -118,9 +163,8 @@
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
                 document.DocumentName = noteName;
-                // HasMorePages is never set, so only one page is produced, and text that does not
-                // fit inside the margin rectangle is cut off.
-                document.PrintPage += (sender, e) => e.Graphics.DrawString(textBox.Text, textBox.Font, Brushes.Black, e.MarginBounds);
+                document.BeginPrint += BeginPrintNote;
+                document.PrintPage += PrintNotePage;
                 preview.Document = document;
                 // Modal and owned by this note; both using blocks dispose the dialog and document
                 // once it closes.
@@ -139,7 +183,8 @@
             using (PrintDocument document = new PrintDocument())
             {
                 document.DocumentName = noteName;
-                document.PrintPage += (sender, e) => e.Graphics.DrawString(textBox.Text, textBox.Font, Brushes.Black, e.MarginBounds);
+                document.BeginPrint += BeginPrintNote;
+                document.PrintPage += PrintNotePage;
                 // Prints with the new document's default settings straight to the default printer,
                 // without a print dialog.
                 document.Print();
